The mapper test fixture can only describe two kinds of logic icon. The test server's answer gives the loop icon one loop input and a loop output, and gives every other class name two string inputs and a string output. A test that needs an icon with one input, three inputs, or a loop output beside a string input has no way to ask for it, and silently gets the concat shape. Let a test state, when it sets up its context, which input and output types particular logic icons have. Tests that state nothing must keep getting today's answers.

The fixture's answer to getLogicConfigurator reads the className attribute of the requested icon and makes one comparison, className == Loop. If it holds, the answer carries a single loop input and a loop output. If it does not, the answer carries two string inputs and a string output, whatever the class name is. Concat is not tested for at all; it gets its shape by being what everything else falls into.

That suits tests that only need Concat and Loop, but it is a limit on what a mapping test can express. The number and kind of handlers on a logic probably decide how links attach to it and how it is saved, so cases with one input, three inputs or mixed types are worth being able to write. Today such a test would name its class, receive two string handlers without complaint, and then check the wrong thing.

I want the test to say what shape it needs at the point where it builds its context, because that is where the server's answer is registered. So NewContext takes any number of LogicShape values after the server, each holding a class name, an output type and the input types in order. The parameter is a params array, so the existing calls, which pass only the server, compile as they stand and arrive with an empty array.

The obvious alternative is to add another constant beside Concat and Loop and another arm to the conditional for each new icon. That grows the fixture for every test and puts the handler count far from the assertion that depends on it. A static table that tests add to would be shorter to call, but it would leak shapes from one test into another, so I prefer to keep the shapes in the closure of the one answer they belong to.

Inside the answer, the shapes given by the test are searched first by class name, and StandardShape supplies the present two cases when none matches. Take a class called com.example.TrimIcon. Under the present lines it is answered with two handlerType elements of type string and an output of type string. If the test gives new LogicShape("com.example.TrimIcon", "string", "string"), the new lines answer with one handlerType of type string and the same output type. For Loop with nothing given, both versions produce one handlerType of type loop and an outputHandlerType of loop, so the text is the same.

I keep the fallback for unknown class names instead of making it throw. Throwing would catch a misspelt name, but it would also change what a test gets today if it uses a class of its own and relies on the two string inputs. A few edge cases follow from the lookup: a shape given for Concat or Loop overrides the standard one, the first of two shapes with the same name wins, and a shape with no input types yields an empty inputHandlerTypes element, which fits an icon that only produces a value.

Two things lie outside this change. The type names are written into the XML as given, and only string and loop appear in the fixture so far, so any other name still has to be checked against what the configurator's reader accepts. Also, some tests make a second context on the same server; the later call registers its own answer, which probably replaces the earlier one, so a test doing that should give its shapes in the last call. The comment on AddLogic needs a sentence too, since its reader should learn where a logic's handlers come from.

A test should pin down that a logic placed from a one-input shape has exactly one input handler, that a shape mixing loop and string inputs keeps their order, and that Concat and Loop in a context made with only the server still have two string inputs and one loop input respectively. A case giving a shape for one class while also placing Concat would show that stating one shape leaves the others alone.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Sollador.DataSpider.WebStudio.Designer.Models;
 using Sollador.DataSpider.WebStudio.Designer.Models.Project;
@@ -21,18 +22,39 @@
         public const string Loop = "com.sollador.ds.mapper.model.SimpleLoopIcon";
 
         /// <summary>
+        /// What the test server says of one logic icon: the type of its output handler, and the
+        /// types of its input handlers in their order (none for an icon that takes no input).
+        /// </summary>
+        public sealed class LogicShape
+        {
+            public LogicShape(string className, string outputType, params string[] inputTypes)
+            {
+                ClassName = className;
+                OutputType = outputType;
+                InputTypes = inputTypes;
+            }
+
+            public string ClassName { get; }
+
+            public string OutputType { get; }
+
+            public string[] InputTypes { get; }
+        }
+
+        /// <summary>
         /// The designer's context (see DesignerFixture), with the server's answers about logic icons
-        /// and custom logic definitions.
+        /// and custom logic definitions. An icon among the given shapes is described by the first
+        /// one for its class name, any other by its standard shape.
         /// </summary>
-        public static DesignerContext NewContext(StudioServer server)
+        public static DesignerContext NewContext(StudioServer server, params LogicShape[] shapes)
         {
             server.Answer("designerService/getLogicConfigurator", command =>
             {
                 string className = (string)command.Element("logicIcon").Attribute("className");
-                string inputs = className == Loop ? "<handlerType type='loop'/>" : "<handlerType type='string'/><handlerType type='string'/>";
-                string output = className == Loop ? "loop" : "string";
+                LogicShape shape = shapes.FirstOrDefault(s => s.ClassName == className) ?? StandardShape(className);
+                string inputs = string.Concat(shape.InputTypes.Select(type => "<handlerType type='" + type + "'/>"));
                 return "<logicIconConfiguration><logicInfo displayName='" + className + "' description='' supportsPSP='true'/>" +
-                       "<inputHandlerTypes>" + inputs + "</inputHandlerTypes><outputHandlerType type='" + output + "'/>" +
+                       "<inputHandlerTypes>" + inputs + "</inputHandlerTypes><outputHandlerType type='" + shape.OutputType + "'/>" +
                        "<properties/><fields/></logicIconConfiguration>";
             });
 
@@ -43,6 +65,17 @@
             }
 
             return DesignerFixture.NewContext(server);
+        }
+
+        /// <summary>
+        /// The shape of an icon the test says nothing about: the loop takes and gives a loop, every
+        /// other icon makes one string of two, as Concat does.
+        /// </summary>
+        private static LogicShape StandardShape(string className)
+        {
+            return className == Loop
+                ? new LogicShape(className, "loop", "loop")
+                : new LogicShape(className, "string", "string", "string");
         }
 
         /// <summary>
@@ -118,7 +151,8 @@
 
         /// <summary>
         /// A logic made by the configurator the server describes, placed on the document as the
-        /// palette places one.
+        /// palette places one. Its handlers are those of the shape given to NewContext for the
+        /// class name, or of the standard shape.
         /// </summary>
         public static LogicModel AddLogic(MappingDocumentModel document, string className)
         {
